The E6B calculator works out the wind from the ground speed and track captured when the page opens. Neither is shown, and neither can be changed, so the wind cannot be worked out for planned or noted figures. Show both as editable inputs after the heading, starting from the captured values rounded like the others. Ground speed uses the user's speed units, and track is magnetic like the heading. The wind must follow the values shown. Clearing one input currently blanks every result; only results that depend on the missing input should show dashes.

The page behaves like a calculator for density altitude and true airspeed, but only half like one for the wind. A wind triangle needs four figures: true airspeed, heading, ground speed and track. The user controls the first two through IAS, OAT, altitude and heading. The other two sit in _groundSpeed and _groundTrackTrue, which GetElements fills from MotionData and InputsChanged passes straight to WindSpeed and WindDirection. No row shows them, so the user cannot tell what the wind is being measured against.

The effect is clearest when the device is standing still. Suppose the captured ground speed is 0 and the user types figures that give a TAS of 120 knots on a heading of 90, with a variation of 10. The air vector is 120 knots on 100 degrees true and the ground vector has no length, so an ordinary wind triangle gives a wind of 120 knots. That is correct for the numbers it receives and useless to somebody planning a leg. With ground speed 100 and track 90 typed in, the same arithmetic gives 20 knots.

I considered refreshing the snapshot on each change, so that the wind would at least follow the current motion data. That still leaves two figures hidden, and it makes the answer move for reasons unrelated to what was typed. The page is also meant to be independent of live data, as its header comment says. Two more entry rows fit that intention better: the snapshot only supplies starting values, and after that the user owns the numbers.

The track raises the question of reference. The heading is entered as magnetic and turned into true by GeomUtils.AngularAddition with _magneticVariation. The wind calculation wants a true track, and MotionData offers both kinds. I make the entry magnetic, because the heading starts from the magnetic track and two neighbouring rows on different references would invite mistakes. The track then goes through the same addition as the heading, and the stored true track is no longer needed.

This makes the untouched page more consistent too. Take a magnetic track of 92.4 and a variation of 10. The heading row shows 92, so the true heading is 102, while the captured true track is probably 102.4. The wind therefore contains a drift of 0.4 degrees that comes only from rounding. With the track row also showing 92, both become 102 and that false drift goes away.

The price is that the opening wind can differ slightly from today's, because ground speed and track are now rounded to whole numbers before use. I accept that. Keeping the unrounded figure until the user touches the field would mean that retyping the number already on display changes the result, which is worse than a small rounding step. IAS, OAT, altitude and heading are already used as shown.

Ground speed needs unit handling. MotionData supplies it in base units, since the present code passes it directly to FlightCalculator alongside a converted IAS. It therefore goes through BaseUnitsToUserUnits for its starting text and UserUnitsToBaseUnits on the way back, with the speed category both times. Its caption carries the same unit text as IAS. Track and heading stay in degrees and skip conversion. IndicatedAirspeed still receives the unrounded captured speed for the starting IAS, so that starting value does not move.

The second problem is how InputsChanged treats a missing number. One try block parses all the inputs, and a FormatException from any of them clears validInput, after which all three result rows turn to dashes. Clearing the heading in order to type a new one therefore wipes out density altitude and TAS, although neither uses the heading. With two more inputs that matter only to the wind, this would happen more often, so it belongs in the same piece of work.

The results form a chain, which gives a simple structure. Density altitude needs OAT and altitude. TAS needs IAS and the density altitude. The wind needs TAS plus heading, ground speed and track. Three conditions in that order, each building on the one before, express it exactly, and every row gets its own value or its own dashes. An invalid OAT still blanks everything, correctly, because both later results rest on it.

With the heading empty and the other fields filled, the present code produces "-----", "---" and "--- ---". The new behaviour keeps the density altitude and TAS figures and shows "--- ---" only for the wind. With IAS empty, density altitude remains and the other two show dashes. The dash texts themselves stay the same, so anything that recognises them still can.

For parsing I prefer Double.TryParse to several try blocks. By default it accepts the same number formats and uses the same culture as Double.Parse, so ordinary input reads as before. It also returns false for a null string, where Parse throws ArgumentNullException, which the present catch does not cover. An empty field while typing is a normal state rather than an exception, so a boolean suits it better. The locals keep their zero starting values because a failed condition skips the remaining reads.

The new rows sit between the heading and Winds Aloft, next to the result they affect, and the existing rows keep their relative order. Both use the plain number input type, like IAS and heading, since neither figure is negative. They must also be subscribed to InputsChanged, otherwise editing them would leave a stale wind on screen. The CockpitToolsTests suite starts E6BCalculator by name, and the activity keeps its name and label.

Some comments would become false. The header says the wind is always solved against the snapshot, the summary on InputsChanged promises dashes in every row, and a comment beside the heading conversion speaks of a true ground track that is no longer stored. Those need rewording. The note that later changes in motion data do not affect the results still holds.

Tests should pin down a few things. Changing ground speed or track must change Winds Aloft and leave density altitude and TAS alone. Clearing each input in turn must put dashes only in the rows that depend on it, and refilling it must bring them back. A run with non-default speed units would show that ground speed is converted in both directions, and one with a non-zero variation would show that heading and track are both corrected. Equal heading and track with equal TAS and ground speed should give a wind speed of 0; I would not assert a direction there, because a wind without speed has no meaningful one.

@@ -1,10 +1,11 @@
 /*
  * An E6B-style calculator that works out density altitude, true airspeed and the wind from OAT,
- * pressure altitude, IAS and heading the user types in. GetElements takes one snapshot of ground
- * speed, tracks, GPS altitude and magnetic variation from MotionData and fills the inputs with
- * starting values taken from it. Every edit runs InputsChanged, which converts the inputs to base
- * units, does the calculations and writes the results to the blue read-only rows. The wind is
- * always solved against that snapshot, not against live motion data.
+ * pressure altitude, IAS, heading, ground speed and ground track the user types in. GetElements
+ * takes one snapshot of ground speed, magnetic track, GPS altitude and magnetic variation from
+ * MotionData and fills the inputs with starting values taken from it. Every edit runs
+ * InputsChanged, which converts the inputs to base units, does the calculations and writes the
+ * results to the blue read-only rows. The wind is solved against the ground speed and track shown
+ * in their rows, not against live motion data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,13 @@
 		private EntryElement _iasElement;
 		private StringElement _tasElement;
 		private EntryElement _headingElement;
+		private EntryElement _groundSpeedElement;
+		private EntryElement _groundTrackElement;
 		private StringElement _windsAloftElement;
 		
 		/// <summary>
 		/// Captured once in GetElements; later changes in motion data do not affect the results.
 		/// </summary>
-		private double _groundSpeed;
-		private double _groundTrackMagnetic;
-		private double _groundTrackTrue;		
 		private double _gpsAltitude;		
 		private double _magneticVariation;
 		private string _speedUnits;
@@ -47,9 +47,8 @@
 		                       
 		protected override List<Element> GetElements()
 			{
-			_groundSpeed = MotionData.Instance().GroundSpeed;
-			_groundTrackMagnetic = MotionData.Instance().MagneticTrack;
-			_groundTrackTrue = MotionData.Instance().TrueTrack;
+			double groundSpeed = MotionData.Instance().GroundSpeed;
+			double groundTrack = MotionData.Instance().MagneticTrack;
 			_gpsAltitude = MotionData.Instance().Altitude;
 			_magneticVariation = MotionData.Instance().MagneticVariation;
 			
@@ -66,9 +65,14 @@
 			
 			// IAS starts at the value FlightCalculator gives for the current ground speed at the
 			// GPS altitude.
-			double cockpitIAS = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, FlightCalculator.IndicatedAirspeed(_groundSpeed, _gpsAltitude));
+			double cockpitIAS = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, FlightCalculator.IndicatedAirspeed(groundSpeed, _gpsAltitude));
 			string initialIAS = cockpitIAS.ToString("0.");
-			string initialHeading = _groundTrackMagnetic.ToString("0.");
+			string initialHeading = groundTrack.ToString("0.");
+			
+			// Ground speed and track start at the captured values. The track is magnetic, like the
+			// heading, so both rows start at the same number.
+			string initialGroundSpeed = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, groundSpeed).ToString("0.");
+			string initialGroundTrack = groundTrack.ToString("0.");
 			
 			// Only OAT and altitude accept a minus sign; IAS and heading take unsigned numbers.
 			InputTypes sigNumInput = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;			
@@ -82,6 +86,8 @@
 			_iasElement = new EntryElement(CaptionWithUnits("IAS", _speedUnits), initialIAS, numInput);
 			_tasElement = new StringElement("TAS", initialIAS, null, false, Color.Blue);		
 			_headingElement = new EntryElement("Aircraft Heading", initialHeading, numInput);
+			_groundSpeedElement = new EntryElement(CaptionWithUnits("Ground Speed", _speedUnits), initialGroundSpeed, numInput);
+			_groundTrackElement = new EntryElement("Ground Track", initialGroundTrack, numInput);
 			
 			_windsAloftElement = new StringElement("Winds Aloft", string.Empty, null, false, Color.Blue);
 			
@@ -89,6 +95,8 @@
 			_altitudeElement.ValueChanged += InputsChanged;
 			_iasElement.ValueChanged += InputsChanged;
 			_headingElement.ValueChanged += InputsChanged;
+			_groundSpeedElement.ValueChanged += InputsChanged;
+			_groundTrackElement.ValueChanged += InputsChanged;
 			
 			// Fills the result rows from the starting values straight away.
 			InputsChanged();
@@ -101,6 +109,8 @@
 				_iasElement, 
 				_tasElement,
 				_headingElement,
+				_groundSpeedElement,
+				_groundTrackElement,
 				_windsAloftElement
 				};
 				
@@ -114,55 +124,71 @@
 			
 		
 		/// <summary>
-		/// Parses all four inputs; if any one is not a number, every result row shows dashes rather
-		/// than a partial set.
+		/// Works out density altitude, then TAS, then the wind, each building on the one before. A
+		/// result row shows dashes only if an input it depends on is not a number; the other rows
+		/// keep their results.
 		/// </summary>
 		private void InputsChanged ()
 			{
-			bool validInput = true;
 			double oat = 0.0;
 			double altitude = 0.0;
 			double ias = 0.0;
 			double heading = 0.0;
-			try 
+			double groundSpeed = 0.0;
+			double groundTrack = 0.0;
+			double densityAltitude = 0.0;
+			double tas = 0.0;
+
+			bool hasDensityAltitude = Double.TryParse(_oatElement.Value, out oat)
+				&& Double.TryParse(_altitudeElement.Value, out altitude);
+			if (hasDensityAltitude)
 				{
-				oat = Double.Parse(_oatElement.Value);
-				altitude = Double.Parse(_altitudeElement.Value);
-				ias = Double.Parse(_iasElement.Value);
-				// Heading stays in degrees and is not put through unit conversion.
-				heading = Double.Parse(_headingElement.Value);
-
 				oat = Convert.UserUnitsToBaseUnits(Settings.UnitCategory.Temperature, oat);
 				altitude = Convert.UserUnitsToBaseUnits(Settings.UnitCategory.Altitude, altitude);
-				ias = Convert.UserUnitsToBaseUnits(Settings.UnitCategory.Speed, ias);
+				densityAltitude = FlightCalculator.DensityAltitude(altitude, oat );
+				_densityAltitudeElement.Value = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Altitude, densityAltitude).ToString("0.") + _altUnits;
 				}
-			catch (FormatException)
+			else
 				{
-				validInput = false;
+				_densityAltitudeElement.Value = "-----";
 				}
 				
-			if (validInput)
+			// TAS is worked out from the density altitude, so it needs OAT and altitude as well.
+			bool hasTas = hasDensityAltitude && Double.TryParse(_iasElement.Value, out ias);
+			if (hasTas)
 				{
-				double densityAltitude = FlightCalculator.DensityAltitude(altitude, oat );
-				double tas = FlightCalculator.TrueAirspeed(ias, densityAltitude );
-				// The heading is entered as magnetic, so the variation is added to compare it with
-				// the true ground track used for the wind.
+				ias = Convert.UserUnitsToBaseUnits(Settings.UnitCategory.Speed, ias);
+				tas = FlightCalculator.TrueAirspeed(ias, densityAltitude );
+				_tasElement.Value = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, tas).ToString("0.") + _speedUnits;
+				}
+			else
+				{
+				_tasElement.Value = "---";
+				}
+				
+			bool hasWind = hasTas
+				&& Double.TryParse(_headingElement.Value, out heading)
+				&& Double.TryParse(_groundSpeedElement.Value, out groundSpeed)
+				&& Double.TryParse(_groundTrackElement.Value, out groundTrack);
+			if (hasWind)
+				{
+				// Heading and track stay in degrees and are not put through unit conversion.
+				groundSpeed = Convert.UserUnitsToBaseUnits(Settings.UnitCategory.Speed, groundSpeed);
+				// Heading and track are both entered as magnetic, so the variation is added to each
+				// to get the true directions used for the wind.
 				double trueHeading = GeomUtils.AngularAddition(heading, _magneticVariation);
+				double trueTrack = GeomUtils.AngularAddition(groundTrack, _magneticVariation);
 				// Wind comes from the gap between the air vector (TAS on the true heading) and the
 				// ground vector (ground speed on the true track).
-				double windSpeed = FlightCalculator.WindSpeed(_groundSpeed, tas, _groundTrackTrue, trueHeading );
-				double windDir = FlightCalculator.WindDirection(_groundSpeed, tas, _groundTrackTrue, trueHeading );
+				double windSpeed = FlightCalculator.WindSpeed(groundSpeed, tas, trueTrack, trueHeading );
+				double windDir = FlightCalculator.WindDirection(groundSpeed, tas, trueTrack, trueHeading );
 				
-				_densityAltitudeElement.Value = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Altitude, densityAltitude).ToString("0.") + _altUnits;
-				_tasElement.Value = Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, tas).ToString("0.") + _speedUnits;
 				int windDirRounded = (int)(System.Math.Round(windDir));
 				int windSpeedRounded = (int)(System.Math.Round(Convert.BaseUnitsToUserUnits(Settings.UnitCategory.Speed, windSpeed)));
 				_windsAloftElement.Value = string.Format("{0}° - {1}{2}", windDirRounded, windSpeedRounded, _speedUnits); 
 				}
 			else
 				{
-				_densityAltitudeElement.Value = "-----";
-				_tasElement.Value = "---";
 				_windsAloftElement.Value = "--- ---";
 				}
 			}
